The blacklist cache can drift from the server when block or unblock requests overlap. Block and UnBlock keep only the most recent request's uids, and every reply applies whatever is stored at the moment it arrives. If a player blocks one sender and then another before the first reply comes back, both replies add the second sender. The first sender is never recorded, so ContainBlockUID reports them as not blocked even though the server blocked them. Unblocking has the same flaw. Each reply should apply exactly the uids its own request sent, so the read-mail block state stays correct.

Today Block stores its argument in the shared field blockingUids, posts the request and names BlockComplete as the handler. As the header comment says, a handler receives only the reply and never the request. So on success BlockComplete adds whatever blockingUids holds when the reply arrives. UnBlock works the same way through unblockingUids and UnBlockComplete. The comment in Block already admits the weakness: each call replaces the stored list, so a reply applies whichever list was stored last.

That holds only while one request is in flight at a time, and nothing in the class enforces that. Take Block([5]) followed by Block([8]) before either reply. Both success replies add [8], so blockedUids ends as [8, 8]. ContainBlockUID(5) returns false although the server has blocked uid 5. The read-mail screen then shows the wrong block state for that sender until the next GetBlackList. Unblocking has the mirror problem. After UnBlock([3]) and then UnBlock([6]), both replies remove 6. Uid 3 stays in blockedUids and still looks blocked after the server unblocked it.

A second, quieter problem comes from holding the caller's list by reference. The read-mail code builds a list and passes it to Block, and the inbox panel passes innerView.GetUnblockList(). If either caller clears or reuses that list after the call, the reply applies the changed contents rather than what was sent. The uids in the posted form and the uids later applied to the cache could then differ.

My fix binds each request's uids to its own reply. Block and UnBlock will copy the incoming list into a local snapshot and build the "uids" form value from that snapshot. The handler they pass to Post will be a lambda that forwards the reply together with the same snapshot. BlockComplete and UnBlockComplete gain a parameter for the uids they should apply. Both handlers are private, so no caller has to change. The two shared fields are no longer needed, and I will drop them with their comment.

I considered other options the code suggests. One is queueing pending lists in order of request and dequeueing one per reply. That relies on replies arriving in request order, which the connection probably does not guarantee, and a failed or lost reply would shift every later entry. Another is refusing a second Block while one is pending. That changes behaviour for callers and could silently drop a user's action. A closure over a per-call copy has neither problem. It works whatever order the replies arrive in, and it is the smallest change that fits how Post already takes a callback. Post is called with an explicit type argument, so the lambda's parameter type is fixed by how its callback parameter is declared.

Everything else stays as it is. The form still sends the action and a comma-joined "uids" value in the caller's order, because the snapshot keeps that order; [3, 7, 9] still goes as "3,7,9". Both handlers still check vo.success before touching the cache. They still send "response_block_mail" and "response_unblock_mail" with the reply whether or not it succeeded. AddRange still does not skip duplicates, and RemoveAll still drops every copy of a listed uid, so the existing comments about [4, 4, 9] remain true. The header comment about Block and UnBlock patching blockedUids gains a clause saying each reply uses its own request's uids. The comment in Block describing last-stored-wins becomes false and has to be replaced.

Some edge cases need thought. An empty list gives an empty snapshot, and a successful reply changes nothing, as before. A Block and an UnBlock in flight for the same uid now each apply their own uid. The final cache state follows the order the replies are processed in, which is the best the client can infer without another blacklist fetch. A GetBlackList reply arriving between request and reply still replaces the list wholesale. The later Block reply then patches the fresh list with its own uids.

A test should issue Block([5]) and Block([8]), then answer both successfully, and check that ContainBlockUID is true for 5 and for 8. With the present code it is false for 5. A second test should do the same with UnBlock([3]) and UnBlock([6]) on a blacklist holding 3 and 6, and check that neither remains blocked. A third could clear the caller's list right after Block and confirm that the reply still adds the original uids.

@@ -4,7 +4,7 @@
  * are changed by different replies. Init and GetInbox recount unread received mails.
  * GetNotifications recounts notices. GetAttachMent recounts attachments and takes the mail and
  * notice counts from the server. blockedUids is replaced by GetBlackList and then patched by the
- * Block and UnBlock replies.
+ * Block and UnBlock replies, each with the uids its own request sent.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -31,9 +31,6 @@
 	/// successful block arrives.
 	/// </summary>
 	private List<int> blockedUids = new List<int>();
-	// The uids of the last block and unblock requests, added to or removed from blockedUids when the server agrees.
-	private List<int> blockingUids;
-	private List<int> unblockingUids;
 
 	public InboxProxy() : base(NAME)
 	{
@@ -280,43 +277,43 @@
 
 	public void Block(List<int> uids)
 	{
-		// The list is stored before posting so BlockComplete can add it. Each call replaces the
-		// stored list, so a reply applies whichever list was stored last.
-		blockingUids = uids;
+		// The uids are copied and handed to this request's own reply, so overlapping calls each
+		// add what they sent, and later changes to the caller's list do not reach the reply.
+		List<int> requested = new List<int>(uids);
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		dict.Add("action", "MailService.block");
-		dict.Add("uids", string.Join(",", uids));
-		DServerConnection.instance.Post<BaseVO>("gateway.php", dict, BlockComplete);
-	}
-
-	private void BlockComplete(BaseVO vo)
+		dict.Add("uids", string.Join(",", requested));
+		DServerConnection.instance.Post<BaseVO>("gateway.php", dict, vo => BlockComplete(vo, requested));
+	}
+
+	private void BlockComplete(BaseVO vo, List<int> requested)
 	{
 		if (vo.success)
 		{
 			// AddRange does not skip uids already listed, so a uid blocked twice appears twice.
 			// ContainBlockUID is unaffected by the duplicate.
-			blockedUids.AddRange(blockingUids);
+			blockedUids.AddRange(requested);
 		}
 		SendNotification("response_block_mail", vo);
 	}
 
 	public void UnBlock(List<int> uids)
 	{
-		// Stored for UnBlockComplete in the same way as blockingUids.
-		unblockingUids = uids;
+		// Copied and handed to this request's own reply in the same way as in Block.
+		List<int> requested = new List<int>(uids);
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		dict.Add("action", "MailService.unBlock");
-		dict.Add("uids", string.Join(",", uids));
-		DServerConnection.instance.Post<BaseVO>("gateway.php", dict, UnBlockComplete);
-	}
-
-	private void UnBlockComplete(BaseVO vo)
+		dict.Add("uids", string.Join(",", requested));
+		DServerConnection.instance.Post<BaseVO>("gateway.php", dict, vo => UnBlockComplete(vo, requested));
+	}
+
+	private void UnBlockComplete(BaseVO vo, List<int> requested)
 	{
 		if (vo.success)
 		{
 			// RemoveAll drops every copy of each listed uid. For example, [4, 4, 9] unblocking [4]
 			// leaves [9].
-			blockedUids.RemoveAll(unblockingUids.Contains);
+			blockedUids.RemoveAll(requested.Contains);
 		}
 		SendNotification("response_unblock_mail", vo);
 	}
